When objects and local collections are selected in the element tree, the selection handed back to the caller should be the one the tree holds. Today each pass over the result builds fresh folders for the local collections and repeats the tree visibility test, so the caller and the tree can hold different items. A request for several targets that also carries navigation path names leaves the tree untouched yet reports those targets as selected; it should select them and disregard the path names. Entries without an object, already ignored for the caption, should be ignored for the selection too.

SelectObjects promises in its documentation to return the selection applied to the tree, and the program does rely on that: the result is stored as selectedTargets by the code that handles a command result. Reading the method, I find three ways in which the promise does not hold. They all concern the same thing, namely which targets a request stands for, so I treat them as one fix.

The first is deferred evaluation. The targets variable is a chain of Where, Cast, Concat and Select that nothing materialises. The emptiness test starts one pass over it, the tree gets the same unevaluated chain as its Selection, and the caller gets it again as the return value. Each pass asks the tree once more whether every object is shown, and each pass calls ToCommandTarget once more for every local collection.

That last call matters most, because ToCommandTarget ends in a plain construction of an AbstractObjectFolder. Take a multi-select tree and a request with no objects and one local collection whose third element is Orders. Under the present lines, the folder the tree obtains when it reads its Selection is one instance, and the folder the caller obtains when it reads the result is another. Whether AbstractObjectFolder compares by value is something I would still have to check, but a selection result should not depend on it. With the targets put in a list, the Orders folder is built once, and the tree and the caller receive the same instance.

The visibility test has a similar problem in time rather than identity. An object that is shown when the tree is given its selection may no longer be shown when the caller reads the result later, and it then drops out of a result that claims to describe what has already happened. A list settles the answer at the moment of the request, which is the moment the documentation speaks about.

The second problem is in ApplySelection. When extra selection paths are given, it asks FirstIfSingleOrDefault for a target and resolves the paths from there. With several targets that call yields null, and the present code then does nothing to the tree but still returns the input selection. Take a multi-select tree, objects A and B, and a path array holding the single name X. Today the tree keeps whatever was selected before, while the caller is told that A and B are selected. If expand is set, the nodes of A and B are even expanded, although neither has been selected.

There are two honest ways out: return an empty sequence, or select the targets. I prefer selecting them. Path names can only lead on from one node, so they have no meaning for A and B together, but the targets themselves are perfectly well known and the tree accepts several. Returning nothing would make the result truthful while still ignoring what was asked for. So for A, B and X the new lines give the tree both A and B and return both. A single target with paths still goes through SetSelectionFromNodePath exactly as now, and a request without paths still assigns the whole selection.

This also simplifies the branch. I compute one pathTarget, which is null either when there are no paths or when there is no single target, and both cases share the plain assignment. One consequence to watch is an empty selection arriving with paths: the plain assignment would now clear the tree, where today nothing happens. SelectObjects cannot cause that, since it returns early when its targets are empty; any other call to ApplySelection that might pass an empty selection together with paths is worth checking.

The third problem is that the null filtering covers only half of the method. IsValidObject and IsValidCollection are applied inside the updateCaption block, to sequences that only ShowCommonCaption sees. The targets are then built from the raw abstractObjects and localCollections. A null triplet is skipped for the caption and afterwards reaches ToCommandTarget, which reads its Third and fails. A triplet whose owning object is null is skipped for the caption too, yet it becomes a folder with no owner. The method already knows which entries are meaningful; it just forgets before the step that counts.

I move those two filters out of the conditional so that both steps use them. The caption step keeps its place ahead of the assignment of TreePresenter, because ShowCommonCaption may switch the selected tree and the visibility test has to run against the tree that is selected afterwards. For that same reason I build the list only after TreePresenter is set. The filters themselves stay deferred, so the caller's sequences are still read once for the caption and once for the targets, which is harmless as long as those sequences are stable.

I considered materialising only inside ApplySelection, since that is where the tree is given its selection. It would leave the emptiness test in SelectObjects running over a separate evaluation, and that test would still build a folder only to throw it away. Settling the targets where they are formed covers both the multi-select branch and the FirstIfSingleOrDefault call that follows it. I declare the variable as IEnumerable of ICommandTarget, so the existing extension calls on it bind as they do now, and the extra Cast before the multi-select call is no longer needed.

The comments need care, because several of them describe the behaviour that goes away. The note that targets is deferred becomes false, and so does the ApplySelection summary, which says that with paths only the one target is resolved. The navigationPathNames parameter has no description at all, and it is the right spot to say that the names are disregarded when there are several targets. I also want ToCommandTarget to state that it creates a new folder on every call, as that is the trap that makes a deferred sequence unsafe here.

A test should pin four things on a multi-select tree. Enumerating the result twice for one local collection gives the same folder instance, and it is the instance the tree was given. Objects A and B with a path name end up selected and reported. One object with a path name still returns what SetSelectionFromNodePath gives. Finally, a request holding A, a null object and a null triplet selects only A, both with and without the caption update.

@@ -415,28 +415,32 @@
         /// The first element of the triplet is the AbstractObject that holds the property of the next element
         /// The second element of the triplet is a property of the first element that is a collection
         /// The third element is the name of the first element</param>
-        /// <param name="navigationPathNames"></param>
+        /// <param name="navigationPathNames">names leading on from the target to the node to select;
+        /// disregarded when there are several targets</param>
         /// <param name="expand">whether to expand the selected nodes</param>
-        /// <returns>the selection applied to the tree</returns>
+        /// <returns>the selection applied to the tree, holding the same folder instances that the
+        /// tree was given; empty when nothing was applied</returns>
         private IEnumerable<ICommandTarget> SelectObjects(bool updateCaption, IEnumerable<AbstractObject> abstractObjects, IEnumerable<Triplet<AbstractObject, CollectionMetadata, string>> localCollections, string[] navigationPathNames = null, bool expand = false)
         {
-            // The caption step works on null-filtered inputs and runs before TreePresenter is set,
-            // since only the later target filtering needs it.
+            // Entries without an object count neither for the caption nor for the selection.
             var context = new SelectObjectsContext { Owner = this };
+            var validObjects = abstractObjects.Where(context.IsValidObject);
+            var validCollections = localCollections.Where(context.IsValidCollection);
+
+            // The caption step may switch the selected tree, so it runs before TreePresenter is
+            // read for the target filtering.
             if (updateCaption)
             {
-                var validObjects = abstractObjects.Where(context.IsValidObject);
-                var validCollections = localCollections.Where(context.IsValidCollection);
-
                 ShowCommonCaption(validObjects, validCollections);
             }
 
             context.TreePresenter = owner.SelectedTreePresenter;
-            // targets is deferred, so the visibility test and folder creation run again on each
-            // enumeration below. Objects not shown in the tree are dropped, and each local
-            // collection becomes a folder target.
-            var targets = abstractObjects.Where(context.IsShownInTree).Cast<ICommandTarget>()
-                .Concat(localCollections.Select(CachedSelectors.Instance.ToCommandTarget));
+            // Objects not shown in the tree are dropped, and each local collection becomes a
+            // folder target. The list settles both once, so the tree and the caller get the same
+            // folder instances.
+            IEnumerable<ICommandTarget> targets = validObjects.Where(context.IsShownInTree).Cast<ICommandTarget>()
+                .Concat(validCollections.Select(CachedSelectors.Instance.ToCommandTarget))
+                .ToList();
             if (targets.IsEmpty())
             {
                 return Enumerable.Empty<ICommandTarget>();
@@ -446,8 +450,7 @@
             // FirstIfSingleOrDefault returns and gets an empty result when that is null.
             if (((ITreeEditorPresenter)context.TreePresenter).AllowMultipleSelection)
             {
-                var selection = targets.Cast<ICommandTarget>();
-                return ApplySelection(context.TreePresenter, selection, expand, navigationPathNames);
+                return ApplySelection(context.TreePresenter, targets, expand, navigationPathNames);
             }
 
             var first = targets.FirstIfSingleOrDefault();
@@ -464,27 +467,23 @@
         }
 
         /// <summary>
-        /// With no paths the whole selection is applied. With paths, only the target from
-        /// FirstIfSingleOrDefault is resolved through SetSelectionFromNodePath, and that result
-        /// becomes the returned selection. When expand is set, each AbstractObject in the result
-        /// that has a node in this tree is expanded.
+        /// With paths and a single target, the target is resolved through SetSelectionFromNodePath,
+        /// and that result becomes the returned selection. In every other case the whole selection
+        /// is applied and any paths are disregarded. When expand is set, each AbstractObject in the
+        /// result that has a node in this tree is expanded.
         /// </summary>
         private IEnumerable<ICommandTarget> ApplySelection(IESpaceTreePresenter treePresenter, IEnumerable<ICommandTarget> selection, bool expand = false, string[] extraSelectionPaths = null)
         {
-            var noExtraSelectionPaths = extraSelectionPaths.IsNullOrEmpty();
-            if (noExtraSelectionPaths)
+            // Paths lead on from one node only, so several targets are selected as they are; the
+            // returned selection is then always one that the tree was given.
+            var pathTarget = extraSelectionPaths.IsNullOrEmpty() ? null : selection.FirstIfSingleOrDefault();
+            if (pathTarget == null)
             {
                 ((IPresenterWithSelection)treePresenter).Selection = selection;
             }
             else
             {
-                var first = selection.FirstIfSingleOrDefault();
-                // Without such a target the tree is left untouched and the input selection is
-                // returned as it is.
-                if (first != null)
-                {
-                    selection = ((ITreeEditorPresenter<AbstractObject>)treePresenter).SetSelectionFromNodePath(first, extraSelectionPaths).ToEnumerable();
-                }
+                selection = ((ITreeEditorPresenter<AbstractObject>)treePresenter).SetSelectionFromNodePath(pathTarget, extraSelectionPaths).ToEnumerable();
             }
 
             if (expand)
@@ -745,7 +744,10 @@
                 return !string.IsNullOrEmpty(name);
             }
 
-            /// <summary>A local collection is shown in the tree as a folder of its owner's collection.</summary>
+            /// <summary>
+            /// A local collection is shown in the tree as a folder of its owner's collection. Every
+            /// call makes a new folder, so a sequence built from this should be enumerated once.
+            /// </summary>
             internal ICommandTarget ToCommandTarget(Triplet<AbstractObject, CollectionMetadata, string> collection)
             {
                 return new AbstractObjectFolder(collection.Third, collection.Second.ToEnumerable(), collection.First);
